On the FPM write screen, the label of a module that is not connected reads just like that of a connected one, so the operator gets no written reason why it is unavailable. Such modules should carry "(nicht verbunden)" after their name; connected modules keep theirs.

The constructor loads the doors and copies IsFPMEnabled from each entry into the matching flag, up to türen[7] for _isFPM8Connected. That state stays in the flags. Nothing at this point touches the label texts, so a slot with a module and a slot without one are named alike. The view probably uses the flags to disable a checkbox, but a greyed-out box does not say why it is grey.

I want the text itself to carry the state, and the constructor is the right spot because the flags have just been filled there. A separate hint property would need matching markup for each slot, whereas the labels are probably bound already. I assign the backing fields directly, as the lines above do with the flags, since no view can be listening during construction. The wording lives in one small helper, so the eight slots cannot drift apart. The window's code-behind only creates this view model with the parameterless constructor and sets it as DataContext, so it needs no adjustment.

Take a slot labelled "FPM 3" whose door has IsFPMEnabled false. Under the present lines its flag becomes false and the label stays "FPM 3"; with the new lines the label becomes "FPM 3 (nicht verbunden)". If IsFPMEnabled is true, the helper returns the name it was given, so the label is "FPM 3" either way.

The addition is a snapshot, taken once like the flags beside it. If a connected flag were set later, the label would not follow; I accept that, because the screen reads the door data at construction anyway. The longer text needs more width, so the layout still has to be checked in the window. A test should pin down one enabled and one disabled slot, and also that each label follows its own flag, because a swapped index is the likeliest slip in eight similar lines. The write command and its IstVerbunden check are not affected.

@@ -452,11 +452,28 @@
             this._isFPM6Connected = türen[5].IsFPMEnabled;
             this._isFPM7Connected = türen[6].IsFPMEnabled;
             this._isFPM8Connected = türen[7].IsFPMEnabled;
+            // The labels are a snapshot like the flags above and do not follow later flag changes.
+            this._FPMTuerName1 = beschrifteFPM(_FPMTuerName1, _isFPM1Connected);
+            this._FPMTuerName2 = beschrifteFPM(_FPMTuerName2, _isFPM2Connected);
+            this._FPMTuerName3 = beschrifteFPM(_FPMTuerName3, _isFPM3Connected);
+            this._FPMTuerName4 = beschrifteFPM(_FPMTuerName4, _isFPM4Connected);
+            this._FPMTuerName5 = beschrifteFPM(_FPMTuerName5, _isFPM5Connected);
+            this._FPMTuerName6 = beschrifteFPM(_FPMTuerName6, _isFPM6Connected);
+            this._FPMTuerName7 = beschrifteFPM(_FPMTuerName7, _isFPM7Connected);
+            this._FPMTuerName8 = beschrifteFPM(_FPMTuerName8, _isFPM8Connected);
             _isEnableToWriteFPMButton = ZalnoZo.Helpers.GeräteAccessNodeController.Instance.FPMConnected;
             // The only guard on writing is IstVerbunden; an empty selection is still passed on to
             // Schreibe_FPM.
             _LadeAusgewähltesGerät = new CommandViewModel("FPMSchreiben", new RelayCommand(param => this.schreibeAusgewählteFPMS(), param => this.checkIfVABUSFunktionIsAllowed()));            
         }
+        /// <summary>
+        /// Returns the name unchanged for a connected module, otherwise with a note that it is
+        /// not connected.
+        /// </summary>
+        private string beschrifteFPM(string name, bool istVerbunden)
+        {
+            return istVerbunden ? name : name + " (nicht verbunden)";
+        }
         private bool checkIfVABUSFunktionIsAllowed()
         {
             return VABusController.Instance.IstVerbunden;
